Formulas over the reports container can only ask for one cell at a time. Anyone who needs the total of a column over several rows must loop, turn each row number into text and add the results up by hand, and a loop with its bounds swapped quietly yields zero. We want to get the total for a span of rows in one column of a named report with a single request. Both end rows count. A span whose first row lies after its last must be refused with our usual exception. Single-cell lookups must behave exactly as they do now.

The container answers one question today: the value of one cell, addressed by report name, part, row and column. The public GetValue checks the name against Report2Report, throws IxmenexException when the name is unknown, and passes the mapped type to a private overload. That overload checks that Reports holds data for the type, then picks between the numeric and the string GetValue of the report. Nothing here covers more than one cell.

Totals over rows are a natural part of checking these reports, and the service that validates them already adds up column "7" of part "5" in "76rik" by calling GetValue with row.ToString() in a loop. Each such loop restates the report name, the part and the column, and carries its own accumulator. The knowledge that rows are numbered and that the report wants them as text or as numbers belongs in this class, not in every formula.

The cost of the hand-written loop is less about speed than about mistakes. If someone writes the bounds the wrong way round, say from 5 to 3, the body never runs and the total is 0. Zero is a perfectly plausible figure in a report, so a validation rule built on it can pass or fail for a reason that nobody notices. A single method can recognise that case, because it receives both bounds together.

So I add a public GetSum that takes the report name, the part, the first and last row and the column. The rows are int, because a range only makes sense over numbers, and the loop needs them that way anyway. The column stays a string, as in GetValue, so that a formula author writes "7" in both calls and a column with a non-numeric label remains usable.

I considered letting GetValue itself understand a row such as "1-3". That would need no new method, but it would change what an existing argument means. Text that does not parse as int is handed to the report's string overload today, and a report may well have its own reading of such a label. A separate method leaves that path alone and makes the intent obvious at the call.

The simplest body for GetSum would call the public GetValue for each row. It would work, but it would repeat the name check and the Reports lookup for every cell of the same report. I prefer to find the report once and then read cells from it. For that I gather the two existing checks into a private FindReport, which returns the IValidableReport for a name. Both public methods go through it, so they cannot drift apart in how they reject a bad name or absent data.

With that helper in place, the private GetValue no longer needs a ReportType. It takes the report itself, keeps the rule that the int overload is used only when both column and row parse, and no longer touches instance state, so it can be static. Its parameter documentation has to follow, and the two calls on Reports[reportType] become calls on report. The choice between the overloads stays in one place and serves single cells and totals alike.

Take a container where part "5" of "76rik" holds 10, 20.5 and 4 in column "7" of rows 1 to 3. Under the present code a formula makes three calls with "1", "2" and "3", and adds the answers to reach 34.5. With the new method, GetSum("76rik", "5", 1, 3, "7") reads the same three cells through the same numeric overload and returns 34.5. Asking for rows 2 to 2 returns 20.5, exactly what GetValue gives for row "2", because both ends are included.

For the swapped bounds, GetSum("76rik", "5", 5, 3, "7") throws IxmenexException with the text "Неверный диапазон строк 5-3" rather than returning 0. I use the exception type that the class already throws for an unsupported name and for missing data, so code that handles those will handle this too. The range is checked before the report is looked up, which means that a call wrong in both respects complains about the range. I do not swap the bounds silently, since a reversed range most likely points to a wrong formula.

Single lookups must not move at all. With the name "abc", which has no mapping, GetValue gives "Неподдерживаемый тип отчета 'abc'" before and after. A known name without data still gives the message about missing data, with the report type in it. The order of the checks is kept as well: name first, then data, then the cell. A null name still reaches ContainsKey on the dictionary and raises ArgumentNullException there, so I carry the comment that says so along with the check.

I add nothing for rows that a report does not have. GetSum asks the report for each row in the range, and whatever the report does for a missing row also happens to the total. Treating an absent row as zero would hide the very gaps that validation is meant to find. I also leave the IValidableReportsContainer interface as it is: the service creates the concrete class and can call the method on it directly, while widening the interface would oblige any other implementer to follow.

A test should pin down the total over several rows with distinct values, so that a lost first or last row shows up, and the one-row range against GetValue. It should check that a reversed range throws, and that an unknown name and a known name without data raise the same messages from both methods. A report double that records which overload it receives would confirm that column "7" goes to the int version and a column such as "7a" to the string version, in GetValue and GetSum alike.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Holds the reports being validated and answers formula lookups for the values of report
-    /// cells.
+    /// cells and for the totals of a column over a range of rows.
     /// </summary>
     [Serializable]
     public class ValidableReportsContainer : IValidableReportsContainer
@@ -62,33 +62,49 @@
         /// <returns>Значение показателя</returns>
         public decimal GetValue(string reportName, string part, string row, string column)
         {
-            // An unknown report name throws IxmenexException, not KeyNotFoundException. A null name
-            // makes the dictionary throw ArgumentNullException.
-            if (!Report2Report.ContainsKey(reportName))
+            return GetValue(FindReport(reportName), part, row, column);
+        }
+
+        /// <summary>
+        /// Отдает сумму значений одной колонки по диапазону строк.<br/>
+        /// Обе границы диапазона входят в сумму.
+        /// </summary>
+        /// <param name="reportName">Имя запрошенного отчета</param>
+        /// <param name="part">Часть отчета</param>
+        /// <param name="firstRow">Номер первой строки диапазона</param>
+        /// <param name="lastRow">Номер последней строки диапазона</param>
+        /// <param name="column">Номер колонки</param>
+        /// <returns>Сумма значений показателя</returns>
+        public decimal GetSum(string reportName, string part, int firstRow, int lastRow, string column)
+        {
+            // A reversed range is a mistake in the formula. Without this check it would silently
+            // give 0.
+            if (firstRow > lastRow)
             {
-                throw new IxmenexException(string.Format("Неподдерживаемый тип отчета '{0}'", reportName));
+                throw new IxmenexException(string.Format("Неверный диапазон строк {0}-{1}", firstRow, lastRow));
             }
-            return GetValue(Report2Report[reportName], part, row, column);
+
+            // The report is looked up once for the whole range.
+            IValidableReport report = FindReport(reportName);
+            decimal sum = 0;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                sum += GetValue(report, part, row.ToString(), column);
+            }
+            return sum;
         }
 
         /// <summary>
         /// Отдает значение расчетного показателя.<br/>
         /// Метод используется при формировании отчетов.
         /// </summary>
-        /// <param name="reportType">Тип запрошенного отчета</param>
+        /// <param name="report">Запрошенный отчет</param>
         /// <param name="part">Часть отчета</param>
         /// <param name="row">Номер строки</param>
         /// <param name="column">Номер колонки</param>
         /// <returns>Значение показателя</returns>
-        private decimal GetValue(ReportType reportType, string part, string row, string column)
+        private static decimal GetValue(IValidableReport report, string part, string row, string column)
         {
-            // The name may be known here while the container holds no data for it. That case fails
-            // separately, with its own message.
-            if (!Reports.ContainsKey(reportType))
-            {
-                throw new IxmenexException(string.Format("Отсутствуют данные запрошенного отчета '{0}'", reportType));
-            }
-
             int reportRow;
             int reportColumn;
             // The numeric overload is used only when both row and column parse as int. For
@@ -96,10 +112,34 @@
             // back to the string overload.
             if (int.TryParse(column, out reportColumn) && int.TryParse(row, out reportRow))
             {
-                return Reports[reportType].GetValue(part, reportRow, reportColumn);
+                return report.GetValue(part, reportRow, reportColumn);
             }
 
-            return Reports[reportType].GetValue(part, row, column);
+            return report.GetValue(part, row, column);
+        }
+
+        /// <summary>
+        /// Находит отчет по имени, используемому в формулах.
+        /// </summary>
+        /// <param name="reportName">Имя запрошенного отчета</param>
+        /// <returns>Запрошенный отчет</returns>
+        private IValidableReport FindReport(string reportName)
+        {
+            // An unknown report name throws IxmenexException, not KeyNotFoundException. A null name
+            // makes the dictionary throw ArgumentNullException.
+            if (!Report2Report.ContainsKey(reportName))
+            {
+                throw new IxmenexException(string.Format("Неподдерживаемый тип отчета '{0}'", reportName));
+            }
+
+            ReportType reportType = Report2Report[reportName];
+            // The name may be known here while the container holds no data for it. That case fails
+            // separately, with its own message.
+            if (!Reports.ContainsKey(reportType))
+            {
+                throw new IxmenexException(string.Format("Отсутствуют данные запрошенного отчета '{0}'", reportType));
+            }
+            return Reports[reportType];
         }
 
         #region Члены IValidableReportsContainer
